When an invoice is cancelled, stock whose product or variant can no longer be found is passed over silently. The code that requested the reversal cannot tell that goods are missing from inventory, nor how much cash was put back through the drawer. The reversal should tell its caller which quantities could not be restored, with product and variant, and the amount refunded in cash. The same goods must not be reported twice, and products that do not track stock are not a problem to report. Existing cancellations must keep the same movements, refunds and errors.

The reversal currently returns a plain `Task`, so a caller learns only that it finished without throwing. Inside the loop over invoice items, a null product shares one condition with products that do not track stock, and a null `variant` hits a bare `continue`. The later loop over `pendingVariants` behaves the same way: a null product continues, and a variant that is not found simply leads to no movement. In each case the invoice is cancelled while some quantity never returns to inventory, and nothing says so.

These skips do not all mean the same thing. A product with `TrackStock` off, or one whose `BaseUnitName` equals `Messages.iW()`, is deliberately left out of stock handling, so skipping it loses nothing. A missing product or variant is different, because there was a quantity to put back and no place to put it. I therefore need to split the combined condition and report only the second group. Otherwise every untracked item on an invoice would appear as a failure.

Throwing on a missing variant would be the bluntest answer, but it would block cancellations that succeed today, and an old invoice with a removed variant could then never be cancelled. Moving the quantity to product level instead would change stock figures, and I cannot assume that the product total is meant to absorb a lost variant. Returning a result leaves the stock decisions as they are and lets the caller choose whether to warn the user.

I return one small private record that holds the list of unrestored stock and the cash amount. Each list entry is a second record with the product id, an optional variant id and a quantity. Both types can stay private, because the method itself is private to the partial class. The cancel-and-suspend code and the void code both await this method as a statement, so a `Task` that carries a value still compiles there and they can ignore it until they have a use for it.

The main trap is the two passes over the same goods. Suppose an item has variant 7 of product 12, `remaining` is 3, and variant 7 cannot be found. Today the item loop continues, and if `pendingVariants` holds a row for the same pair with quantity 3, that loop also does nothing. If I recorded every failure, the caller would see two entries of 3 for goods that were sold once. With the check in the second loop, the result holds a single entry: product 12, variant 7, quantity 3.

Missing products need slightly more care. An item may have no variant id while the movements behind it do have one. Take such an item for product 12 with `remaining` 4, where the product is gone and `pendingVariants` has variant 8 with 3 and variant 9 with 1. The item loop records product 12 with a null variant and quantity 4. An entry without a variant can only come from a missing product in that loop, so I let it cover every variant row of the same product, and the result stays at one entry of 4. Rows recorded by the second loop always have a variant id, so one of them never hides a different variant.

A zero `ProductVariantId` is already treated as having no variant by the `is > 0` pattern, and the recorded entry follows the same rule by storing null. The quantity from the item loop is the item's own remaining quantity, whereas the second loop reports the net movement quantity. When both exist for the same goods, the item figure wins because it is recorded first. That seems the better choice to me, since it is expressed in the terms of the invoice that the user is cancelling.

For the cash side, a non-cash invoice returns the list with a refund of zero at the point where it returns today. When the drawer transaction is added, the method returns `paid` as a positive amount, so a net 70.00 comes back as 70.00. If no transaction is added, the final return gives zero. The caller therefore learns that no cash was posted, even for a cash sale. The statements that throw for a missing or closed session remain ahead of both of these returns, so a failed check still produces an exception and no result.

The result describes what has been added to the context, and saving is probably the caller's job, so a caller should show it only after its save succeeds. The header comment and the comment above the method should both mention the returned information, and the comment on skipped products has to separate missing products from those that have no stock to restore.

Tests should pin down the 12 and 7 case as exactly one entry, the product without a variant id as one entry that covers both movement rows, and an untracked product as no entry at all. A row found only by the second loop should be reported with its net quantity. I would also check that an ordinary cancellation writes the same movements as before with an empty list, and that the refund is `paid` when a transaction is added and zero otherwise.

@@ -5,7 +5,8 @@
  * nets variant sale movements against cancellation movements that carry this invoice's references,
  * and restores any variant quantity still outstanding. For cash sales, a setting decides whether
  * an open drawer session is required, and the net paid amount is posted to that session as a
- * negative transaction.
+ * negative transaction. The caller gets back the refunded amount and the stock that could not be
+ * restored because its product or variant was not found.
  */
 using Localization;
 using Microsoft.EntityFrameworkCore;
@@ -19,11 +20,21 @@
 
 public partial class InvoiceService : IInvoiceService
 {
+    // Stock that should have been put back but whose product or variant was not found. VariantId is
+    // null when the invoice item names no variant.
+    private sealed record UnrestoredStock(int ProductId, int? VariantId, decimal Quantity);
+
+    // Outcome of a reversal. CashRefunded is positive, and 0 when no drawer transaction was added.
+    private sealed record CancellationReversalResult(IReadOnlyList<UnrestoredStock> Unrestored, decimal CashRefunded);
+
     // Put back the stock an invoice took (minus what was already returned) and, for cash sales,
-    // post the refund to the cash drawer session.
-    private async Task SaveInvoiceAsync(JalneVikDbContext db, Invoice invoice, int userId, int? cashSessionId,
-        string reason, string cashReason)
+    // post the refund to the cash drawer session. Returns what could not be put back and the
+    // amount refunded.
+    private async Task<CancellationReversalResult> SaveInvoiceAsync(JalneVikDbContext db, Invoice invoice, int userId,
+        int? cashSessionId, string reason, string cashReason)
     {
+        var unrestored = new List<UnrestoredStock>();
+
         // Returned quantities are summed per invoice item in a single query. Items with no returns
         // are absent from the dictionary, so GetValueOrDefault gives 0 for them; for example, 5
         // sold and 2 returned leaves 3.
@@ -39,15 +50,26 @@
             if (remaining <= 0) continue;
 
             var product = await db.Products.FirstOrDefaultAsync(p => p.Id == item.ProductId);
-            // Missing products, products that do not track stock, and products whose base unit
-            // name equals Messages.iW() are skipped.
-            if (product is null || !product.TrackStock || product.BaseUnitName == Messages.iW()) continue;
+            // A missing product is skipped and reported to the caller.
+            if (product is null)
+            {
+                unrestored.Add(new UnrestoredStock(item.ProductId,
+                    item.ProductVariantId is > 0 ? item.ProductVariantId : null, remaining));
+                continue;
+            }
+            // Products that do not track stock, and products whose base unit name equals
+            // Messages.iW(), have nothing to restore and are skipped without a report.
+            if (!product.TrackStock || product.BaseUnitName == Messages.iW()) continue;
 
             // The "is > 0" pattern treats both a null and a zero variant id as having no variant.
             if (item.ProductVariantId is > 0)
             {
                 var variant = await StockHelper.FindVariantAsync(db, product, item.ProductVariantId.Value);
-                if (variant is null) continue;
+                if (variant is null)
+                {
+                    unrestored.Add(new UnrestoredStock(item.ProductId, item.ProductVariantId, remaining));
+                    continue;
+                }
                 StockHelper.ApplyVariantMovement(db, product, variant, remaining, MovementType.SaleCancellation,
                     string.Concat(reason, Messages.cW(), variant.DisplayName, Messages.iK()), invoice.InvoiceNumber, userId);
                 continue;
@@ -89,16 +111,26 @@
         foreach (var row in pendingVariants)
         {
             var product = await db.Products.FirstOrDefaultAsync(p => p.Id == row.ProductId);
-            if (product is null || !product.TrackStock || product.BaseUnitName == Messages.iW()) continue;
+            if (product is not null && (!product.TrackStock || product.BaseUnitName == Messages.iW())) continue;
 
-            var variant = await StockHelper.FindVariantAsync(db, product, row.VariantId);
-            if (variant is not null)
-                StockHelper.ApplyVariantMovement(db, product, variant, row.Quantity, MovementType.SaleCancellation,
-                    string.Concat(reason, Messages.cW(), variant.DisplayName, Messages.iK()), invoice.InvoiceNumber, userId);
+            var variant = product is null ? null : await StockHelper.FindVariantAsync(db, product, row.VariantId);
+            if (product is null || variant is null)
+            {
+                // The item loop may have reported the same goods already. An entry without a
+                // variant stands for a missing product and covers all of its variants.
+                var alreadyReported = unrestored.Any(u => u.ProductId == row.ProductId
+                    && (u.VariantId is null || u.VariantId == row.VariantId));
+                if (!alreadyReported)
+                    unrestored.Add(new UnrestoredStock(row.ProductId, row.VariantId, row.Quantity));
+                continue;
+            }
+
+            StockHelper.ApplyVariantMovement(db, product, variant, row.Quantity, MovementType.SaleCancellation,
+                string.Concat(reason, Messages.cW(), variant.DisplayName, Messages.iK()), invoice.InvoiceNumber, userId);
         }
 
         // Non-cash invoices stop here, once stock has been handled.
-        if (invoice.PaymentType != PaymentType.Cash) return;
+        if (invoice.PaymentType != PaymentType.Cash) return new CancellationReversalResult(unrestored, 0m);
 
         // When this setting is on (it defaults to true), a session id must be supplied and must
         // point to a session that is still open, or a localized error is thrown.
@@ -128,6 +160,9 @@
                 Date = DateTime.UtcNow, UserId = userId.ToString(),
                 UserName = cu?.FullName ?? Messages.fd(), InvoiceId = invoice.Id
             });
+            return new CancellationReversalResult(unrestored, paid);
         }
+
+        return new CancellationReversalResult(unrestored, 0m);
     }
 }
